Clearing the date picker (Delete/Backspace, or setting Value to DateTime.MinValue) raises no ValueChanged event, even though Value now returns MinValue. Leaving the empty state also goes unreported when the underlying date stays the same, either by setting that date again or by closing the drop-down. Data-bound code and listeners therefore miss these changes. Every change in what Value returns should raise ValueChanged exactly once.

The empty state is purely a view trick. Setting Value to DateTime.MinValue saves the formats, sets m_isEmpty and switches to a single-space custom format, but base.Value is left as it was. The base control raises ValueChanged only from its own value changing, so a clear through the setter or through OnKeyDown fires nothing. Yet anyone reading Value afterwards gets MinValue instead of the date. The way back has the same hole. If the caller sets Value to the date base.Value already holds, the formats are restored and base.Value = value is a no-op, so the base most likely stays silent even though Value jumps from MinValue to a real date. OnCloseUp restores the formats with no event at all. Worse, a date picked in the calendar while empty fires ValueChanged while m_isEmpty is still true, so handlers read MinValue, and the real date only becomes visible at close-up without any notification.

I want the setter and OnCloseUp to raise the event themselves whenever the emptiness flips and the base will not do it. I could force a base event by nudging base.Value, but that changes the stored date and fires twice. I could also move the notification into the overridden OnValueChanged, but that method cannot tell a real change from a no-op. So I record wasEmpty before the branch. In the MinValue branch I call OnValueChanged(EventArgs.Empty) only when the control was not empty before, so a second Delete stays quiet. In the other branch I compare base.Value with the new value before storing it, and fire only when the control was empty and the dates are equal. When they differ, the base already raises the event, and firing again would double it. In OnCloseUp a local flag records that the empty state was left, and OnValueChanged is called after base.OnCloseUp. Going through OnValueChanged also keeps the existing Invalidate.

Ordering matters for handlers that read Value inside the event. In both setter branches m_isEmpty is already updated before the event fires, so the handler sees MinValue after a clear and the date after a restore. At close-up the flag is cleared before firing. If a calendar pick already fired while empty, a second event now follows at close-up. I accept that because the first one reported MinValue.

Take a control holding 2024-03-05. Today pressing Delete gives Value == MinValue with zero ValueChanged events. After the fix it gives exactly one, and the handler reads MinValue. Setting Value back to 2024-03-05 today raises nothing, even though the getter changes. After the fix it raises one event with Value == 2024-03-05. Setting 2024-03-06 instead raises one event from the base both before and after, because sameDate is false.

Tests should pin down several cases. One clear must give one event, and a repeated clear none. Restoring the same date must give one event, and a different date exactly one, not two. Closing the drop-down while empty with no mouse button held must give one event and a non-MinValue Value. The comment above the blank custom format and the close-up comment need to mention the new notification.

@@ -96,6 +96,7 @@
 
             set
             {
+                bool wasEmpty = m_isEmpty;
                 if (value == DateTime.MinValue)
                 {
                     // Save only on the first change to empty, so a second clear can't overwrite
@@ -108,9 +109,13 @@
                     }
 
                     // A single-space custom format makes the control show nothing; base.Value
-                    // itself stays unchanged.
+                    // itself stays unchanged, so the base raises no event and the change to
+                    // empty is reported here.
                     Format = DateTimePickerFormat.Custom;
                     CustomFormat = " ";
+
+                    if (!wasEmpty)
+                        OnValueChanged(EventArgs.Empty);
                 }
                 else
                 {
@@ -123,7 +128,12 @@
                         m_isEmpty = false;
                     }
 
+                    // The base raises ValueChanged only when its own value differs; leaving the
+                    // empty state changes what Value returns even when base.Value does not.
+                    bool sameDate = base.Value == value;
                     base.Value = value;
+                    if (wasEmpty && sameDate)
+                        OnValueChanged(EventArgs.Empty);
                 }
             }
         }
@@ -144,14 +154,18 @@
         protected override void OnCloseUp(EventArgs eventargs)
         {
             // Closing the calendar with no mouse button held leaves the empty state and shows
-            // base.Value again, so Value stops returning MinValue.
+            // base.Value again, so Value stops returning MinValue and ValueChanged is raised.
+            bool leftEmpty = false;
             if (MouseButtons == 0 && m_isEmpty)
             {
                 Format = m_oldFormat;
                 CustomFormat = m_oldCustomFormat;
                 m_isEmpty = false;
+                leftEmpty = true;
             }
             base.OnCloseUp(eventargs);
+            if (leftEmpty)
+                OnValueChanged(EventArgs.Empty);
         }
 
         protected override void WndProc(ref Message m)
